The tests for a declined revive only cover a run that beats the stored best: the old best is 9, the run reaches 11, and 11 becomes the new best. Nothing checks the more common case, a run that falls short. A regression that overwrote the best with a worse meter, or showed the wrong best on the death screen or main menu, would go unnoticed. We want that case pinned down.

The existing test, ADeclinedReviveShowsTheDeathScreenWithTheMeterAndKeepsTheBestForTheMenu, seeds ModulePrefs with a best of 9. It dies at the second turn with 11 meters and declines the revive through CloseBtn. It then checks that LevelProgress reads "11", that the death screen's lblBestScore reads "BEST  11", that ModulePrefs now holds 11, and that the main menu shows "BEST 11" after btnHome. Because the run's meter is higher than the seeded best, every assertion would also pass if the code simply wrote the last meter as the best, whatever its value. The "keeps the best" half of the name is only tested in the direction where keeping and overwriting give the same result.

I want a second case with a seeded best above what the run can reach. The run through DieAtTheSecondTurn always ends at 11 meters, as the first scoring test shows, so seeding 20 is enough. With the present code paths, a correct implementation must then show "11" as the run's meter on LevelProgress, "BEST  20" on the death screen and "BEST 20" on the menu, and it must leave ModulePrefs.GetMeterValue() at 20. An implementation that blindly stores the meter would instead show "BEST  11" and store 11, so the new case tells the two apart where the old one cannot. I keep the label formats exactly as the existing test has them: two spaces on the death screen, one on the menu.

I could parameterise the existing test over the seed. But xunit theories with different expected strings would blur the two stories, and the existing test also documents the "from the first session on" behaviour for the menu. A separate fact, named after what it shows, reads better next to its sibling and keeps the existing assertions untouched.

Both tests read UILabel text through the same GameObject.Find(...).GetComponent<UILabel>().text chain, three times each. I add a small Label helper next to Number, which already plays that role for the digit-sprite score. I use it in both tests so that the expected strings stand out. This is a mechanical rewrite of the existing assertions: each compares the same string to the same label's text, so no check is dropped or loosened. The helper is private and static, and the callers that use RunTests.Start and RunTests.Click are unaffected.

The edge case I deliberately do not test is a run that exactly ties the best. What a tie should display is a product decision rather than something the current lines establish. The new case should pin down three things. The meter shown is the run's own value, not the best. The best shown on both screens is the stored one. The stored value itself is not lowered.

@@ -41,6 +41,11 @@
         static string Number(string parent)
         {
             return string.Concat(GameObject.Find(parent).transform.Cast<Transform>().Select(t => t.name));
+        }
+
+        static string Label(string name)
+        {
+            return GameObject.Find(name).GetComponent<UILabel>().text;
         }
 
         [Fact]
@@ -93,13 +98,31 @@
             DieAtTheSecondTurn();
             Click("CloseBtn");
             PlayerLoop.Run(3f);
-            Assert.Equal("11", GameObject.Find("LevelProgress").GetComponent<UILabel>().text);
-            Assert.Equal("BEST  11", GameObject.Find("lblBestScore").GetComponent<UILabel>().text);
+            Assert.Equal("11", Label("LevelProgress"));
+            Assert.Equal("BEST  11", Label("lblBestScore"));
             Assert.Equal(11, ModulePrefs.GetMeterValue());
             // Home: the main menu shows the best from the first session on.
             Click("btnHome");
             PlayerLoop.Run(3f);
-            Assert.Equal("BEST 11", GameObject.Find("lblBestScore").GetComponent<UILabel>().text);
+            Assert.Equal("BEST 11", Label("lblBestScore"));
+        }
+
+        // A run that falls short of the stored best shows its own meter but leaves the best alone,
+        // on the death screen, in the prefs and on the main menu.
+        [Fact]
+        public void ADeclinedReviveBelowTheBestShowsTheMeterButKeepsTheOldBest()
+        {
+            ModulePrefs.SetMeterValue(20);
+            Start();
+            DieAtTheSecondTurn();
+            Click("CloseBtn");
+            PlayerLoop.Run(3f);
+            Assert.Equal("11", Label("LevelProgress"));
+            Assert.Equal("BEST  20", Label("lblBestScore"));
+            Assert.Equal(20, ModulePrefs.GetMeterValue());
+            Click("btnHome");
+            PlayerLoop.Run(3f);
+            Assert.Equal("BEST 20", Label("lblBestScore"));
         }
 
         // Level4 streamed onto level1's connector (origin (24,0,52)): a tap at its jump-to-point
